Each ribbon switch command hides every panel whose name contains 类型 except its own target, even when the tab has no panel with the target name. A user who runs a switch for a missing or differently named panel then loses every type panel that was on screen and gets nothing in return. In that case all six commands should leave the ribbon exactly as it was. When the target panel does exist, switching must work as it does today. The comments should describe the new behaviour.

Every command here follows one rule: show the panel whose name equals the target, hide any other panel whose name contains 类型, and leave the rest alone. The rule is applied panel by panel while walking the list that GetRibbonPanels returns. Nothing first asks whether the target is in that list at all. The comment in the balcony command even admits the result: with no equal name, the loop simply hides every type panel.

That outcome is wrong for a switch. The user asks to exchange one panel for another, and if the other does not exist, the sensible answer is to keep what is there. The match is ordinal and case-sensitive on the full name, so a small difference between the name used when the panel is created and the name written here is enough to trigger it. The panels are probably created elsewhere in the add-in, so the two spellings can drift apart without any compile error.

Take a tab with 梁类型 visible and a panel named 工具, and run the wall command, whose target is 墙类型. Today 梁类型 is not equal to the target but contains 类型, so it is hidden; 工具 has no such substring and stays. The user ends up with no type panel. With a check before the loop, no name equals 墙类型, the method returns, and 梁类型 is still visible.

Now add 墙类型 to that tab. The check finds it, the loop runs as before, 墙类型 is shown and 梁类型 is hidden. So the ordinary case keeps its result, and repeating the command still lands in the same state. An empty list also takes the early exit, which changes nothing because the loop has no panels to visit anyway.

I put the check right after the panels are fetched, using Exists on the List that is already there, with the same Equals comparison the loop uses. Using the same comparison matters: a looser test such as Contains would let 叠合楼板类型 inside a longer name count as present, and the loop would then hide that very panel. The floor slab summary says such a panel is hidden instead, which would no longer hold when the exact panel is absent, so I reword it to say that the longer name does not count as the target.

Returning there leaves a transaction that has been started but not committed. It sits in a using block, so disposing it rolls it back, and the command makes no document changes at that point that could be lost. I considered throwing instead, so that the user is told something, but that would turn a run that ends quietly today into a failure. The early return keeps it quiet. Whether the base class reports a normal return the same way in both cases still has to be checked, though it probably does, since the method just ends.

Folding the six bodies into one shared method is tempting, because the target name now appears twice in each command. I leave that for separate work: it would rewrite every loop to fix one missing condition. The cost is that whoever renames a target must change both literals, and they sit only a few lines apart. The lambda parameter is called p so that it does not read like the loop variable t. The overview comment at the top also has to say what happens when the target is missing.

There is already a test that runs CmdBeamSwitch through Execute and takes its Result, and neither the class name nor the call changes. What a test should pin down is the missing target: a visible type panel stays visible, and a hidden one stays hidden. A second case should hold a panel with a longer name containing 叠合楼板类型 and no exact one, and expect it untouched. A third should keep the normal switch honest, with the target shown and the other type panels hidden. Since the check is written out per command, all six deserve the missing-target case.

@@ -3,7 +3,8 @@
  * differ only in the panel name they reveal and their CommandName. Each opens a transaction on the
  * active document and fetches the tab's panels through the command's UIApplication. It shows the
  * panel whose name equals its target, hides every other panel whose name contains "类型", and leaves
- * panels without that substring as they are. The Equals test must come before the Contains test,
+ * panels without that substring as they are. If the tab has no panel with the target name, no panel
+ * is touched and the transaction is rolled back. The Equals test must come before the Contains test,
  * because every target name also contains "类型" and would otherwise be hidden.
  */
 using Autodesk.Revit.Attributes;
@@ -42,7 +43,12 @@
                 //将菜单显示改为选择阳台/空调板类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
                 // Matching is ordinal and case-sensitive; if no panel name equals the target, the
-                // loop simply hides every type panel.
+                // ribbon is left as it is and disposing the transaction rolls it back.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("阳台/空调板类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("阳台/空调板类型"))
@@ -90,6 +96,12 @@
                 trans.Start();
                 //将菜单显示改为选择梁类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
+                // Without the target panel, leave the ribbon as it is.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("梁类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("梁类型"))
@@ -134,6 +146,12 @@
                 trans.Start();
                 //将菜单显示改为选择柱类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
+                // Without the target panel, leave the ribbon as it is.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("柱类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("柱类型"))
@@ -159,7 +177,7 @@
 
     /// <summary>
     /// Reveals the composite floor slab type panel; the match is on the full name, so a panel that
-    /// merely contains 叠合楼板类型 inside a longer name is hidden instead.
+    /// merely contains 叠合楼板类型 inside a longer name does not count as the target.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     class CmdFloorSlabSwitch : CmdBase
@@ -179,6 +197,12 @@
                 trans.Start();
                 //将菜单显示改为选择叠合楼板类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
+                // Without the target panel, leave the ribbon as it is.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("叠合楼板类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("叠合楼板类型"))
@@ -223,6 +247,12 @@
                 trans.Start();
                 //将菜单显示改为选择楼梯类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
+                // Without the target panel, leave the ribbon as it is.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("楼梯类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("楼梯类型"))
@@ -267,6 +297,12 @@
                 trans.Start();
                 //将菜单显示改为选择墙类型
                 List<RibbonPanel> ribbonpanel = _commandData.Application.GetRibbonPanels("筑友PCBIM");
+                // Without the target panel, leave the ribbon as it is.
+                if (!ribbonpanel.Exists(p => p.Name.Equals("墙类型")))
+                {
+                    return;
+                }
+
                 foreach (var t in ribbonpanel)
                 {
                     if (t.Name.Equals("墙类型"))
